The 1099-C printer has two public entry points, one for a PDF stream and one for the printer. Each carries its own full copy of the same pipeline: filter the objects, convert them to field data, lay them out in pages, load the template and fill the pages. Any fix to one path has to be made again in the other, and the two can quietly drift apart.

The page layout code is also hard to follow. Its packing branch resets a counter to zero and then increments it, and the clone-and-rename step is written out twice.

I want a single shared path for both outputs, with the layout expressed in terms of pages and slots. The output must stay exactly as it is today, down to each field name and page.

Today PrintToPDF and Print open with the same twenty-odd lines. Each calls ExtractOperableItems, throws "No printable forms found" when nothing survives, and casts every item to _1099_C to collect ToFieldData(). Each then calls FillFormsData with FORMS_PER_PAGE, using the RecipientCopy comparison to choose the layout. After that, each loads the manifest resource named by RESOURCE_NAME, builds a Generate from the IsDraft and Browser settings, and applies every page. The two methods only differ after that point: one saves to a temporary file and returns a MemoryStream, the other calls SaveToFiles and hands the result to Render. The copies are already slightly out of step, because only the PDF path carries the comments about the layout choice and the null resource stream.

I will move the shared part into one private method that takes the same forms and parameters and returns the filled Generate. PrintToPDF then reduces to that call followed by its temp-file handling. Print reduces to that call followed by SaveToFiles and Render. The statements inside the shared method are the ones both methods run today, in the same order. So the validation, the exception type and message, the cast, the FillFormsData arguments and the Generate constructor arguments all stay as they are. I keep both existing comments in the shared method, since they now describe both outputs.

Another option would be a shared method that returns only the list of pages, with each public method still loading the template and constructing Generate itself. That would leave the resource lookup and the constructor arguments duplicated, and those are exactly the lines most likely to change together, for example if draft handling changes. Returning the generator keeps the whole "everything up to filled pages" step in one place. The two outputs keep only what really differs between them.

FillFormsData has the second piece of duplication. Both branches clone each field, append a slot number when the name contains '#', and collect the clones. I will put that step into one small private helper that takes a form's field list and a slot number and returns the renamed clones in field order. It still works on clones, so the caller's lists are never renamed, which is what the method's summary promises.

The recipient-copy branch then becomes a loop over slots 1 to numberOfFormsPerPage that adds the helper's result for each slot. The old code looped slots on the outside and fields on the inside. Adding one slot's full list at a time gives the same field order. For one form with fields "Amount#" and "Year", both versions produce "Amount#1", "Year", "Amount#2", "Year", "Amount#3", "Year" on a single page.

The packing branch is where the rewrite helps most. The current loop keeps count starting at 1 and appends each form's clones with count as the suffix. When count reaches numberOfFormsPerPage, it closes the page, sets count to 0 and immediately increments it back to 1. After the loop it adds the leftover page only if largePage has any fields. This is correct, but the reset-then-increment dance and the stray double semicolon hide what is going on. I will restate it by pages instead. The outer loop steps start through the form list in strides of numberOfFormsPerPage. The number of forms on the page is the smaller of the stride and what remains. The form at index start + slot - 1 goes into slot number slot.

Take four forms, each with "Amount#" and "Year". Under the present lines, forms one to three produce "Amount#1", "Year", "Amount#2", "Year", "Amount#3", "Year". The page closes when count hits 3, and form four lands alone on a second page as "Amount#1", "Year". Under the new lines, start is 0 with three forms on the page, then 3 with one form, and the two pages come out with the same names in the same order.

One subtle point is when pages are emitted. In the old code a full page is always added, even if every form on it had an empty field list, because the count check does not look at largePage. Only the trailing partial page is guarded by largePage.Count > 0. With four forms where the fourth has no fields, the old code yields one page, not two. To keep that, the new loop adds a page when it holds a full complement of forms or when it has at least one field. A partial page with no fields is dropped, just as before.

With exactly three forms, the old code closes the page at the third form and is left with an empty largePage, so it returns one page. The new loop runs once with start 0, then stops at start 3, and also returns one page. For an empty input, neither version adds anything. That case is unreachable from the public methods anyway, since the shared method throws before layout when no I_1099_C item is found.

The stride form assumes numberOfFormsPerPage is positive. With 0 the old code would still terminate, while the new loop would not advance. The method is private and is only ever called with FORMS_PER_PAGE, which is 3, so I do not add a guard. If the slot count ever becomes configurable, it should be checked where it is read.

I leave the temp-file handling in PrintToPDF untouched. The file is still created, saved, read back into a MemoryStream at position 0 and deleted. Print still passes PrePrintedOffset and PrePrintedSizeOffset to Render. The existing behaviour when the resource is missing, or when an I_1099_C implementer is not a _1099_C, also carries over unchanged, because those lines move as they are. Fixing either would change what callers see and is not part of this task.

Two comments need adjusting so they stay true. The class header should say that both public methods run one shared sequence rather than merely following the same one. The summary on Print should say that it builds its pages through the same path as PrintToPDF. The packing example comment moves to the new loop and is reworded to match it, including the rule for the unfinished last page.

A test should pin down the layout, since that is the part rewritten rather than moved. For the packed layout, it should check the field names for one, three, four and seven forms. It should also check the case where a trailing form has no fields, so only full pages or pages with fields are returned. For the recipient layout, it should check that one form yields one page with each '#' field repeated under suffixes 1 to 3 in slot order. It should also confirm that the input FieldData names are unchanged afterwards. For the public methods, a list with no I_1099_C items should still throw "No printable forms found" from both entry points.

The public surface does not change. FORMS_PER_PAGE, RESOURCE_NAME, ExtractOperableItems, PrintToPDF and Print keep their signatures and results. The attributes on the class are untouched, so whatever discovers printers by FormType, FormYear and Print keeps finding this one.

@@ -1,6 +1,6 @@
 /*
  * Fills a 1099-C PDF template embedded in the assembly with the data of the supplied objects,
- * returning the PDF as a stream or passing it on for printing. Both public methods follow one
+ * returning the PDF as a stream or passing it on for printing. Both public methods run one shared
  * sequence: filter to I_1099_C items, turn each into FieldData, lay the lists out into pages with
  * FillFormsData, and apply each page to a Generate built on the template. Only the constants vary
  * the output, since no instance state is kept.
@@ -47,6 +47,34 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+            string tempFilename = Path.GetTempFileName();
+            generator.Save(tempFilename);
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
+            ms.Position = 0;
+            File.Delete(tempFilename);
+            return ms;
+        }
+
+        /// <summary>
+        /// Builds the pages through the same path as PrintToPDF, then renders the files from
+        /// SaveToFiles with the pre-printed offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+            var tempFiles = generator.SaveToFiles();
+            var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderDoc.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps both outputs share: keeps the I_1099_C items, turns each into FieldData,
+        /// lays the lists out into pages and applies every page to a Generate built on the
+        /// embedded template. Throws when no printable form remains.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             //Extract only valid items
             var validFormItems = ExtractOperableItems(forms);
 
@@ -71,44 +99,7 @@
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
             foreach (var page in dataPerPage)
                 generator.ApplyDataToPage(page);
-            string tempFilename = Path.GetTempFileName();
-            generator.Save(tempFilename);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
-            ms.Position = 0;
-            File.Delete(tempFilename);
-            return ms;
-        }
-
-        /// <summary>
-        /// Builds the pages as PrintToPDF does, then renders the files from SaveToFiles with the
-        /// pre-printed offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            //Extract only valid items
-            var validFormItems = ExtractOperableItems(forms);
-
-            //If empty throw error
-            if (validFormItems.Count == 0) throw new Exception("No printable forms found");
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
-
-            var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(_resourceStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
-            foreach (var page in dataPerPage)
-                generator.ApplyDataToPage(page);
-            var tempFiles = generator.SaveToFiles();
-            var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderDoc.PrintPdf();
+            return generator;
         }
 
         /// <summary>
@@ -127,47 +118,43 @@
                     // Example with 3 slots: each form's 'X#' field appears as 'X#1', 'X#2' and
                     // 'X#3' on one page.
                     for (int c = 1; c <= numberOfFormsPerPage; c++)
-                    {
-                        foreach (var field in page)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name = newField.Name + c;
-                            newPage.Add(newField);
-                        }
-                    }
+                        newPage.AddRange(CloneForSlot(page, c));
                     returnData.Add(newPage);
                 }
             }
             else
             {
-                var count = 1;
-                List<FieldData> largePage = new List<FieldData>();
-                foreach (var page in data)
+                // Example with 4 forms: forms 1 to 3 take slots 1 to 3 and fill page 1, then
+                // form 4 starts page 2 as slot 1. A full page is always kept; an unfinished last
+                // page only if it has fields. With an empty input nothing is added.
+                for (int start = 0; start < data.Count; start += numberOfFormsPerPage)
                 {
-                    foreach (var field in page)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name = newField.Name + count;
-                        largePage.Add(newField); ;
-                    }
-                    // Example with 4 forms: forms 1 to 3 take slots 1 to 3 and close a page, then
-                    // count resets so form 4 starts a new page as slot 1.
-                    if (count >= numberOfFormsPerPage)
-                    {
+                    List<FieldData> largePage = new List<FieldData>();
+                    int formsOnPage = Math.Min(numberOfFormsPerPage, data.Count - start);
+                    for (int slot = 1; slot <= formsOnPage; slot++)
+                        largePage.AddRange(CloneForSlot(data[start + slot - 1], slot));
+                    if (formsOnPage >= numberOfFormsPerPage || largePage.Count > 0)
                         returnData.Add(largePage);
-                        count = 0;
-                        largePage = new List<FieldData>();
-                    }
-                    count++;
                 }
-                // Adds the unfinished last page, such as the one holding form 4 alone; with an
-                // empty input nothing is added.
-                if (largePage.Count > 0)
-                    returnData.Add(largePage);
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Clones one form's fields for the given slot, in field order, appending the slot number
+        /// to every name that contains '#'.
+        /// </summary>
+        private List<FieldData> CloneForSlot(List<FieldData> form, int slot)
+        {
+            List<FieldData> slotFields = new List<FieldData>();
+            foreach (var field in form)
+            {
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                    newField.Name = newField.Name + slot;
+                slotFields.Add(newField);
+            }
+            return slotFields;
+        }
     }
 }
